Renaming a device from the navigation bar is unforgiving when something goes wrong. If the name has the wrong length or the save fails, the prompt comes back empty and the user has to type it all again. A failed save also gives no sign that anything went wrong. A retry should start from what the user just typed, and a failed save should show an error first. The whole exchange should stay with the device that was tapped, even if the bar changes device meanwhile. Names of 31 characters should be refused, as the 30-character alert says. The name hint should appear on every prompt.

The rename is a loop of prompts. A tap opens the first one with Text set to Model.DeviceName, and _ChangeDeviceNameAction handles the result. When that handler is not satisfied, it builds another PromptConfig and shows it. There are three such retry prompts: one for a name that is too short, one for a name that is too long, and one for a save the service turns down. All three set a Placeholder and leave Text out, so the user's entry is gone by the time the prompt reappears.

That loss hurts most when the entry is nearly right. A user who types "Lamp" sees the minimum-length alert, dismisses it and faces an empty field, although adding a few characters would have been enough. With a failed save it is worse, because the name was acceptable and only the save went wrong, yet all of it has to be typed again.

The failure path has a second gap, which the comment above it admits: no alert is shown. The two length branches await DisplayAlert before prompting again, but after a save with res.Success false an empty prompt simply opens. From the user's side that looks like a glitch, or as if the OK tap was never registered. I want this path to behave like the other two: explain first, then let the user try again.

The third weakness is which device the loop works on. Model is a property that casts BindingContext each time it is read. The tap reads it for the prefilled name, the handler reads it again for the serial once the prompt closes, and the success branch reads it twice more after the service call. A prompt can stay open for a long time and the service call is awaited, so the bar may be bound to something else by then. In that case a name typed for one device could be sent with another device's serial, or the local copies of the wrong device could be updated.

If the context has become null, the present code fails in a different way. Reading Model.Serial throws and the rename stops there. If the context goes away during the service call, the save may have succeeded while neither local copy gets the new name. Neither outcome is what the user asked for when tapping a particular device.

All of these have the same cause: nothing is carried from one prompt to the next. So I read Model once, in the tap handler, and give both the device and the starting text to a single method, ShowRenamePrompt. Its OnAction is a lambda that passes the same device on to _ChangeDeviceNameAction, and every retry hands that device back along with obj.Value. The loop then carries its own state and no longer looks at the binding once it has begun.

I considered simply setting Text = obj.Value in each of the three retry configs. That would fix the lost entry, but it would leave four near-identical configs to keep in step, and the missing prefill is just the sort of difference that creeps in between copies. A field holding the pending device and text would also work, but a second tap could overwrite it while an earlier save is still being awaited. A captured parameter gives each exchange its own device, so I prefer it.

With one config I have to decide what becomes of the hint. The first prompt has no Placeholder and the retries do. I set both Text and Placeholder everywhere. The hint only matters when the field is empty, so on the first prompt it shows up if the user clears the current name, and on a retry it takes over if the user wipes the rejected entry. The labels, the input type and the title stay the same in all cases.

The length bounds need a correction too. The prompt's MaxLength is 30 and the long-name alert uses AlertErrorMaxLength30, but the branch tests obj.Value.Length > 31. A 31-character value therefore gets past both checks and goes to the service. The prompt's own limit probably stops that on most platforms, so this is a disagreement more than a daily problem. Still, the check and the prompt should share one number, so I introduce MinNameLength at 8 and MaxNameLength at 30 and use the latter for the prompt limit as well.

Take "Lamp" first. At present its length of 4 is below 8, the alert appears, and the next prompt has no Text, so the field is empty. With the new code the same alert appears, ShowRenamePrompt receives the device and "Lamp", and the field opens with "Lamp" in it. Typing " kitchen" after it gives "Lamp kitchen", which is 12 characters and goes to the service with the serial of the device that was tapped.

Now take a 31-character value that somehow gets through the prompt. Today 31 > 31 is false, so it is sent. Afterwards 31 > 30 is true, so the maximum-length alert appears and the prompt returns with the entry. A value of exactly 30 passes before and after, and so does one of exactly 8. I hand the overlong text back uncut, because the user should decide what to shorten. How a platform treats prefilled text beyond MaxLength still has to be checked, though the first prompt already takes whatever name the device has.

For the failed-save alert I want to avoid hard-coded English, since apart from "OK" the dialogs take their wording from AppResources. I do not know of a resource meant for this case, and a new one would have to be translated. AlertErrorLabel as the title with lblChangeDeviceName as the message tells the user that changing the name went wrong, using strings the dialogs already use. A more specific message can replace it later. The alert is awaited, so the new prompt does not open on top of it.

Some behaviour should stay as it is. Cancel, or OK with an empty value, still ends the exchange without a change, and that now includes clearing a prefilled retry. If the service throws instead of reporting failure, the catch still passes the exception to ShowReportError and no prompt opens. The local names are still updated only after a successful save. Tapping while the context is not a device still fails on reading the name, as it does now, because I have no better answer for that state here.

A test would need stand-ins for the dialogs and the service. It should pin down that each rejected entry comes back as the next prompt's Text, that a false Success shows exactly one alert before that prompt, and that lengths 7 and 31 never reach the service while 8 and 30 do. The most valuable case changes BindingContext while a prompt is open and again during the service call, then checks that the serial sent and both updated names belong to the device that was tapped.

@@ -2,8 +2,9 @@
  * Lets the user rename the device shown in this bar through a text prompt, then sends the new name
  * to a service and updates the local copies on success. Tapping opens a prompt prefilled with the
  * current name, and every prompt's OnAction calls the rename handler. When the handler rejects the
- * length or the service reports failure, it opens the same prompt again, so the loop ends only on
- * cancel, empty input or a successful save.
+ * length or the service reports failure, it shows an alert and opens the prompt again with the text
+ * the user typed. The whole exchange stays with the device that was tapped, and it ends only on
+ * cancel, empty input, a successful save or an exception, which is reported.
  */
 using ZalriLia.App.ViewModels.Devices;
 using ZalriLia.Lib.Models.Devices;
@@ -21,6 +22,10 @@
         /// </summary>
         private ID4Device Model => BindingContext as ID4Device;
 
+        // Bounds of an accepted device name, both inclusive. The prompt uses the upper one too.
+        private const int MinNameLength = 8;
+        private const int MaxNameLength = 30;
+
         public NavigationBar()
         {
             InitializeComponent();
@@ -31,70 +36,41 @@
         /// </summary>
         private void OnTapped_ChangeNameDevice(object sender, EventArgs e)
         {
-            // This first prompt sets Text to the current name. The retry prompts set a Placeholder
-            // instead, so they open empty.
-            Acr.UserDialogs.UserDialogs.Instance.Prompt(new Acr.UserDialogs.PromptConfig
-            {
-                CancelText = Resx.AppResources.Cancel,
-                InputType = Acr.UserDialogs.InputType.Name,
-                Text = Model.DeviceName,
-                MaxLength = 30,
-                Message = Resx.AppResources.InsertDeviceName,
-                OkText = Resx.AppResources.lblChangeDeviceName,
-                Title = Resx.AppResources.lblChangeDeviceName,
-                OnAction = _ChangeDeviceNameAction
-            });
+            // Model is read only here. The bar may be bound to another device before the user
+            // answers, and the rename must still apply to the one that was tapped.
+            var device = Model;
+            ShowRenamePrompt(device, device.DeviceName);
         }
 
         /// <summary>
         /// Runs once per prompt the user closes. Cancel, or OK with an empty value, skips every
-        /// branch and ends without any change.
+        /// branch and ends without any change. The device is the one the prompt was opened for.
         /// </summary>
-        private async void _ChangeDeviceNameAction(Acr.UserDialogs.PromptResult obj)
+        private async void _ChangeDeviceNameAction(Acr.UserDialogs.PromptResult obj, ID4Device device)
         {
             try
             {
                 if (obj.Ok && !string.IsNullOrEmpty(obj.Value))
                 {
-                    // The length checks read obj.Value. Only values 8 to 31 characters long reach
+                    // The length checks read obj.Value. Only values 8 to 30 characters long reach
                     // the service: for example, "Lamp" (4) shows the min-length alert and reopens
-                    // the prompt.
-                    if (obj.Value.Length < 8)
+                    // the prompt with "Lamp" still in it.
+                    if (obj.Value.Length < MinNameLength)
                     {
                         // Awaiting the alert means the prompt reopens only after the user
                         // dismisses the error.
                         await Application.Current.MainPage.DisplayAlert(Resx.AppResources.AlertErrorLabel, Resx.AppResources.AlertErrorMinLength8, "OK");
-                        Acr.UserDialogs.UserDialogs.Instance.Prompt(new Acr.UserDialogs.PromptConfig
-                        {
-                            CancelText = Resx.AppResources.Cancel,
-                            InputType = Acr.UserDialogs.InputType.Name,
-                            MaxLength = 30,
-                            Message = Resx.AppResources.InsertDeviceName,
-                            OkText = Resx.AppResources.lblChangeDeviceName,
-                            Placeholder = Resx.AppResources.DeviceName,
-                            Title = Resx.AppResources.lblChangeDeviceName,
-                            OnAction = _ChangeDeviceNameAction
-                        });
-                    } else if(obj.Value.Length > 31)
+                        ShowRenamePrompt(device, obj.Value);
+                    } else if(obj.Value.Length > MaxNameLength)
                     {
                         await Application.Current.MainPage.DisplayAlert(Resx.AppResources.AlertErrorLabel, Resx.AppResources.AlertErrorMaxLength30, "OK");
-                        Acr.UserDialogs.UserDialogs.Instance.Prompt(new Acr.UserDialogs.PromptConfig
-                        {
-                            CancelText = Resx.AppResources.Cancel,
-                            InputType = Acr.UserDialogs.InputType.Name,
-                            MaxLength = 30,
-                            Message = Resx.AppResources.InsertDeviceName,
-                            OkText = Resx.AppResources.lblChangeDeviceName,
-                            Placeholder = Resx.AppResources.DeviceName,
-                            Title = Resx.AppResources.lblChangeDeviceName,
-                            OnAction = _ChangeDeviceNameAction
-                        });
+                        ShowRenamePrompt(device, obj.Value);
                     }
                     else
                     {
                         // Pairs the entered text with the device's serial, which tells the service
                         // which device to rename.
-                        var newName = new DeviceName { Name = obj.Text, Serial = Model.Serial };
+                        var newName = new DeviceName { Name = obj.Text, Serial = device.Serial };
 
                         // The service is looked up through DependencyService, and the call carries
                         // the current user's token.
@@ -106,26 +82,17 @@
                             // Stores obj.Text, the same value sent to the service, so the label
                             // bound to DeviceName, and the device list's row, change only after
                             // the save succeeds.
-                            Model.DeviceName = obj.Text;
+                            device.DeviceName = obj.Text;
                             // Keeps the session's device entry, keyed by serial, in step with the
-                            // bound model.
-                            Helpers.ID4Session.LightDevices[Model.Serial].DeviceName = obj.Text;
+                            // renamed model.
+                            Helpers.ID4Session.LightDevices[device.Serial].DeviceName = obj.Text;
                             return;
                         }
 
-                        // A failed save shows no alert. The user just sees the empty prompt again
-                        // and can retry.
-                        Acr.UserDialogs.UserDialogs.Instance.Prompt(new Acr.UserDialogs.PromptConfig
-                        {
-                            CancelText = Resx.AppResources.Cancel,
-                            InputType = Acr.UserDialogs.InputType.Name,
-                            MaxLength = 30,
-                            Message = Resx.AppResources.InsertDeviceName,
-                            OkText = Resx.AppResources.lblChangeDeviceName,
-                            Placeholder = Resx.AppResources.DeviceName,
-                            Title = Resx.AppResources.lblChangeDeviceName,
-                            OnAction = _ChangeDeviceNameAction
-                        });
+                        // The alert names the action that failed. The prompt then returns with the
+                        // same name, so the user can simply confirm it again.
+                        await Application.Current.MainPage.DisplayAlert(Resx.AppResources.AlertErrorLabel, Resx.AppResources.lblChangeDeviceName, "OK");
+                        ShowRenamePrompt(device, obj.Value);
                     }
                 }
             }
@@ -136,5 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the rename prompt for the given device. The text is the current name on a tap and
+        /// the rejected entry on a retry; the placeholder shows only once the field is empty.
+        /// </summary>
+        private void ShowRenamePrompt(ID4Device device, string text)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.Prompt(new Acr.UserDialogs.PromptConfig
+            {
+                CancelText = Resx.AppResources.Cancel,
+                InputType = Acr.UserDialogs.InputType.Name,
+                Text = text,
+                MaxLength = MaxNameLength,
+                Message = Resx.AppResources.InsertDeviceName,
+                OkText = Resx.AppResources.lblChangeDeviceName,
+                Placeholder = Resx.AppResources.DeviceName,
+                Title = Resx.AppResources.lblChangeDeviceName,
+                OnAction = result => _ChangeDeviceNameAction(result, device)
+            });
+        }
+
     }
 }
